The message flyout can only copy a message whole. Someone who wants just a code, an address or one sentence out of a long message has to paste everything somewhere else and trim it there. Please let people take part of a message from the same flyout: a "Select text" entry that shows the text where it can be marked, a "Copy selection" button that copies only the marked part, and a way back to the usual actions. It should be offered for exactly the messages that offer Copy today, and Copy itself should keep working as it does.

The flyout's Copy entry calls Copy with row.Text, so the clipboard always receives the full message. Nothing in that entry lets the user narrow it down, and the flyout closes as soon as the entry is pressed. For a short message that is fine. For a long one the user copies far more than they want and has to cut it down in another window, which is awkward in an app where people pass each other codes and addresses.

The simplest idea is one more call to Action beside Copy. That does not work, because Action's click handler hides the flyout before it awaits the work it is given. A text view needs a surface to live on, and the flyout is the natural one: it is already open, already belongs to the message, and already has a panel whose children get cleared and rebuilt. So the new entry has to leave the flyout open and swap the panel's contents.

I could give Action another optional parameter, say a flag to keep the flyout open. But Action is also handed to AddMessageMenuItems as a delegate, and a method group converts only when its whole parameter list matches the delegate type; optional parameters do not help there. An extra parameter would most likely break that call. Leaving the signature of Action alone is the safe choice, and it keeps the hide-then-run promise for the further items.

What the new entry does need from Action is its look. The button construction, an icon and a label in a horizontal panel on a transparent stretched button, sits inside Action today. I move it unchanged into a small static helper, FlyoutRowButton, and let Action call it. The Select text entry, the Back row and the Copy selection row then use the same helper, so all of them match the existing actions without four copies of the same initializer.

A separate dialog would also be possible, but it takes the user away from the message, and dismissing it would not bring the other actions back. Making the text selectable in the bubble itself belongs to the view that draws the bubble, which I would have to check for conflicts with whatever opens this flyout. Staying inside the flyout keeps the whole feature next to the Copy entry it complements.

For the text itself I choose a read-only TextBox over a selectable TextBlock. The user marks something and then presses a button, which moves focus away from the text. A TextBox keeps its selection when it loses focus, whereas I do not want to depend on a TextBlock doing so. The box wraps, is capped at 360 wide and 240 high, and gets an automatic vertical scroll bar, so a very long message does not stretch the flyout beyond use.

Two details of TextBox matter here. A box that does not accept returns cuts its text at the first line break, so AcceptsReturn has to be set before Text in the initializer; the order looks accidental, which is why it gets a comment. The box also holds line breaks as a carriage return, so SelectedText comes back with that character where the message has a newline. I turn it back into a newline before copying, otherwise a selection spanning lines could paste as one run in some programs.

Take a message whose text is "Code 4821", a newline, and "valid today". At present Copy puts all 21 characters on the clipboard, and that stays the result of Copy afterwards. With the new view the user marks 4821, SelectionLength becomes 4, the Copy selection button turns on, and pressing it copies "4821" and nothing else. If they mark from 4821 through valid, the box reports the break as a carriage return and the clipboard gets "4821", a newline and "valid".

Now take a message with empty text, or one where Hidden is true. The present condition on Copy, not hidden and a text length other than zero, is false, so no Copy entry appears. I put that same condition in a local, hasText, and use it for both entries. Neither shows for such a message, and the two can never disagree about which messages have something to take.

The button starts disabled and follows SelectionChanged, so an empty selection cannot overwrite the clipboard with nothing. If the user clears what they marked, SelectionLength drops to 0 and the button goes off again. On click I read the selection first and only then hide the flyout, because closing leads to the panel being emptied; taking the text up front means the result does not depend on when that happens. Hiding at that point matches how Copy behaves now.

Going back simply calls FillMessageActions again with the same panel, flyout and row, so the actions are rebuilt rather than remembered. That has a consequence for the Unloaded handler. Each fill attaches a new lambda to the panel, and the panel is reused, so the handlers already pile up once per opening; Back would add more within a single opening. Clearing an empty panel is harmless, but the pile serves no purpose. I make it a named static method that is removed before it is added, so there is only ever one.

Focus needs a thought as well. The button the user just pressed disappears with the old contents, so without help keyboard focus lands wherever the framework decides. Focusing the box once it has loaded lets someone start marking with Shift and the arrow keys straight away. The view works from the text as it was when it opened; if the message is edited meanwhile, the box keeps the older wording until the view is opened again, which seems right for something a person is in the middle of marking.

The existing caller passes a panel, a flyout and a row to FillMessageActions, and that signature does not move. What users notice is one extra entry directly below Copy, pushing Save to Photos and the entries after it down by one on messages with text. The new labels go through L.T like their neighbours, so translations for Select text, Copy selection and Back probably need adding wherever those strings are kept. The comment at the top says every action closes the flyout first, which stops being true, so it has to name the exception.

A test should pin down the visible behaviour. A message with text offers both entries, and a hidden or empty one offers neither. Select text leaves the flyout open, Back restores the same actions, and Copy selection is off until something is marked. A selection across a line break should arrive with a newline, and a message of several lines should appear in full in the box. It is also worth going back and forth a few times and checking that every ordinary action still closes the flyout before it runs.

@@ -3,8 +3,9 @@
  * item except Leave runs its work through RunChatAction, which refreshes the chat list on success
  * or logs and shows a notice on failure. Leave goes through DeleteChatAsync, which asks first and
  * closes the conversation if it is open. The message flyout starts with a row of reaction buttons,
- * then shows only the actions that apply to that message, and each one closes the flyout before it
- * runs.
+ * then shows only the actions that apply to that message. Each action closes the flyout before it
+ * runs, except Select text, which swaps the flyout's contents for a read-only box where part of the
+ * message can be marked and copied.
  */
 using System;
 using System.Collections.Generic;
@@ -136,36 +137,44 @@
         if (_openRow == row) await CloseConversationAsync();
     }
 
+    /// <summary>Builds one full-width row of the message flyout: an icon, then a label.</summary>
+    private static Button FlyoutRowButton(string glyph, string text) => new()
+    {
+        Content = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 12,
+            Children =
+            {
+                new FontIcon { Glyph = glyph, FontSize = 14 },
+                new TextBlock { Text = text, FontSize = 14 },
+            },
+        },
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+        HorizontalContentAlignment = HorizontalAlignment.Left,
+        Background = new SolidColorBrush(Colors.Transparent),
+        BorderThickness = new Thickness(0),
+    };
+
+    /// <summary>Empties a flyout panel once it has left the visual tree.</summary>
+    private static void DropPanelContents(object sender, RoutedEventArgs e) =>
+        ((StackPanel)sender).Children.Clear();
+
     private void FillMessageActions(StackPanel content, Flyout flyout, MessageRow row)
     {
-        // The same panel is refilled each time the flyout opens, so the old buttons are removed
-        // first.
+        // The same panel is refilled each time the flyout opens, and again when the user comes back
+        // from the text view, so the old contents are removed first.
         content.Children.Clear();
         // When the panel leaves the visual tree, its buttons are dropped along with the handlers
-        // they capture.
-        content.Unloaded += (_, _) => content.Children.Clear();
+        // they capture. Removing the handler before adding it keeps refills from stacking it.
+        content.Unloaded -= DropPanelContents;
+        content.Unloaded += DropPanelContents;
         // Local helper. When show is false, no button is added, so hidden actions leave no gap in
         // the list.
         void Action(string glyph, string text, Func<Task> action, bool show = true)
         {
             if (!show) return;
-            var button = new Button
-            {
-                Content = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 12,
-                    Children =
-                    {
-                        new FontIcon { Glyph = glyph, FontSize = 14 },
-                        new TextBlock { Text = text, FontSize = 14 },
-                    },
-                },
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                HorizontalContentAlignment = HorizontalAlignment.Left,
-                Background = new SolidColorBrush(Colors.Transparent),
-                BorderThickness = new Thickness(0),
-            };
+            var button = FlyoutRowButton(glyph, text);
             button.Click += async (_, _) =>
             {
                 // The flyout is hidden before the action is awaited, so it closes at once even
@@ -214,8 +223,17 @@
 
         Action("\uE72B", L.T("Reply"), () => { StartReply(row); return Task.CompletedTask; });
         Action("\uE70F", L.T("Edit"), () => { StartEdit(row); return Task.CompletedTask; }, row.CanEdit);
-        // Copy appears only when the message is not hidden and has non-empty text.
-        Action("\uE8C8", L.T("Copy"), () => { Copy(row.Text); return Task.CompletedTask; }, !row.Hidden && row.Text.Length != 0);
+        // Copy and Select text appear only when the message is not hidden and has non-empty text.
+        var hasText = !row.Hidden && row.Text.Length != 0;
+        Action("\uE8C8", L.T("Copy"), () => { Copy(row.Text); return Task.CompletedTask; }, hasText);
+        if (hasText)
+        {
+            // This row does not go through Action, because Action would hide the flyout that the
+            // text view is shown in.
+            var selectText = FlyoutRowButton("\uE8B3", L.T("Select text"));
+            selectText.Click += (_, _) => FillTextSelection(content, flyout, row);
+            content.Children.Add(selectText);
+        }
         Action("\uE845", L.T("Save to Photos"), () => { SaveMedia(row); return Task.CompletedTask; }, row.Media == MediaKind.Image);
         // Retry is shown only for a failed send, which keeps the handle to send it again.
         Action("\uE7A7", L.T("Retry sending"), () => RetryAsync(row), row.SendHandle is not null);
@@ -224,4 +242,46 @@
         // hide-then-run behaviour.
         AddMessageMenuItems(Action, row);
     }
+
+    /// <summary>
+    /// Swaps the flyout's contents for the message text in a read-only box, so that part of it can
+    /// be marked and copied. Going back refills the panel with the usual actions.
+    /// </summary>
+    private void FillTextSelection(StackPanel content, Flyout flyout, MessageRow row)
+    {
+        content.Children.Clear();
+
+        var back = FlyoutRowButton("\uE76B", L.T("Back"));
+        back.Click += (_, _) => FillMessageActions(content, flyout, row);
+        content.Children.Add(back);
+
+        var box = new TextBox
+        {
+            // AcceptsReturn comes before Text, because a single-line box cuts its text at the first
+            // line break.
+            AcceptsReturn = true,
+            Text = row.Text,
+            IsReadOnly = true,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 360,
+            MaxHeight = 240,
+        };
+        ScrollViewer.SetVerticalScrollBarVisibility(box, ScrollBarVisibility.Auto);
+        // The button that had the focus is gone, so the box takes it and the keyboard can mark text.
+        box.Loaded += (_, _) => box.Focus(FocusState.Programmatic);
+        content.Children.Add(box);
+
+        var copy = FlyoutRowButton("\uE8C8", L.T("Copy selection"));
+        copy.IsEnabled = false;
+        box.SelectionChanged += (_, _) => copy.IsEnabled = box.SelectionLength != 0;
+        copy.Click += (_, _) =>
+        {
+            // The selection is read before the flyout closes and its panel is emptied. The box keeps
+            // line breaks as \r, so they are turned back into \n.
+            var picked = box.SelectedText.Replace('\r', '\n');
+            flyout.Hide();
+            Copy(picked);
+        };
+        content.Children.Add(copy);
+    }
 }
